The two quest walkthrough tests spell out the same user steps separately. Each double-clicks a button of the skip-tutorial window and then checks the tracked quest and the tips, each opens the journal by its raw key command, and walking to the terminal is a run of hold, wait and release lines written out for each direction. The main quest's id is also repeated as a bare string. Have each such step stated once, so that the tests read as what the player does and a changed key or button needs one correction. Every present check, command and frame count must stay, and other tests must still start a new game as they do now.

The two walkthrough tests here tell a story: the player picks Play or Skip, something is tracked, tips appear, the journal lists quests. The story is hard to follow because its steps are written at different levels. In one place a step is a `Shows` call, in another it is a bare `Do` followed by a separate `Assert.Contains` on `Screen()`, and walking is six lines of key handling. I want each step that is shared or repeated to have one name and one body, without touching what is checked.

The clearest duplication is the choice in the skip-tutorial window. The Play test sends `dclick PlayButton`, expects WALK WITH and LOOK AROUND, and then compares `TrackedQuestID` with `Tutorial`. The Skip test sends `dclick SkipButton`, compares `TrackedQuestID` with `IRIS816Flight`, and then looks for ACTIVATE THE RADIO STATION. These are the same three acts with different values, so a helper taking the player, the button, the quest and the texts covers both. I call it `Chooses`, to sit beside `Shows`, and it is built on `Shows` so that sending a command and checking the screen are not written again.

The order inside that helper needs a decision, because the two tests disagree today. Play reads the screen first and the tracked id second, while Skip does it the other way round. I take the Play order, since it falls out of calling `Shows` and then asserting. For Skip, both assertions still run against the state after the same double-click, and no command or frame advance is placed between them. Reading the screen is probably free of side effects, and the Play test already relies on the id being right after such a read. The only difference is which failure is reported first if both are wrong.

Walking is the other obvious case. Getting from the start place to the terminal means holding D for 665 frames and then W for 48, and each leg is a hold, a `Program.Frames` and a release. Nothing ties the key in the hold to the key in the release except care. With `Walk("D", 665)` the helper sends `hold D`, runs 665 frames and sends `release D`, and `Walk("W", 48)` does the same for the second leg. The sequence of commands and frames is exactly the present one, which matters because the player has to end up beside the terminal for the Space key to use it. The comment with the two coordinates stays above the calls, as it explains where the numbers lead.

I consider a single helper that takes a whole route, but there are only two legs and one place that walks. A call per leg is shorter to read and keeps each count next to its key. I also leave out a try/finally around the release. The present lines do not release the key when running the frames throws, and changing that is a different matter from saying the step once.

Both tests also open the journal with `Shows("key N", ...)`. The key is a detail of the controls, while what the tests care about is what the journal lists. `JournalLists` sends `key N` and passes its entries straight on, so the Play test still expects both quest lines, Look around and the Untrack button, and the Skip test still expects the done and the pending step with their line breaks. If the binding ever moves, one line follows it. I do not wrap the quest items button or the Space key in the same way, because each is a single step whose wording in the test is already clear.

The screen check itself exists in three forms: the loop inside `Shows`, the direct `Assert.Contains` on the Play button before anything is pressed, and the direct one after skipping. I split the loop out as `ScreenHas`, so `Shows` becomes the command followed by that check, and the opening assertion can use it with no command at all. It still takes one reading of the screen and looks for each text in it, so for the single text `[PlayButton] Play` the result is the same as today's direct assertion.

The id `IRIS816Flight` appears once as the expected tracked quest and once in `IsTaskCompleted`. A mistyped copy in either would only show up as a confusing failure, and the string does not say that it is the main quest. A private constant `MainQuest` says so and serves both places. `Tutorial` is used as an id only in the Play test's choice, so it stays a literal there.

Many other test classes get their player from `QuestTests.NewGame()`. I keep that method's name, signature and body as they are, including the 120 frames before it returns. All the new helpers and the constant are private, so nothing outside the class can come to depend on them or clash with them. The `TempHome` blocks also stay in the tests: hiding them behind a helper taking a delegate would save a couple of lines but make the scope of the temporary home harder to see.

No new test is needed, since the two walkthroughs exercise every helper themselves. What has to hold is that each text, id and completed task expected today is still expected, and that a wrong one still fails. Passing `Tutorial` instead of `MainQuest` to the Skip choice, for example, must fail in `Chooses` on the tracked id, just as the bare assertion would now. Running both walkthroughs should confirm that the walk still ends where Space reaches the terminal.

@@ -12,19 +12,21 @@
     // LocalQuests.xml, the tracked quest on the HUD, the journal (N) listing the quests with their steps.
     public class QuestTests
     {
+        // The id of the main quest, tracked once the tutorial is skipped.
+        const string MainQuest = "IRIS816Flight";
+
         [Fact]
         public void PlayTracksTheTutorialWhoseTipsFollowItsStepsAndTheJournalListsIt()
         {
             using (new TempHome())
             {
                 Player player = NewGame();
-                Assert.Contains("[PlayButton] Play", Screen());
+                ScreenHas("[PlayButton] Play");
 
-                Shows("dclick PlayButton", "WALK WITH", "LOOK AROUND");
-                Assert.Equal("Tutorial", player.QuestSystem.TrackedQuestID);
+                Chooses(player, "PlayButton", "Tutorial", "WALK WITH", "LOOK AROUND");
                 // The camera turns (Q): the quest moves on to eating and its tip shows.
                 Shows("key Q", "FROM YOUR INVENTORY", "EAT THE ENERGY BAR");
-                Shows("key N", "[QuestLine(Clone)] Tutorial", "[QuestLine(Clone)] Flight IRIS 816", "Look around",
+                JournalLists("[QuestLine(Clone)] Tutorial", "[QuestLine(Clone)] Flight IRIS 816", "Look around",
                     "[TrackQuestButton] Untrack");
             }
         }
@@ -38,23 +40,17 @@
             using (new TempHome())
             {
                 Player player = NewGame();
-                Do("dclick SkipButton");
-                Assert.Equal("IRIS816Flight", player.QuestSystem.TrackedQuestID);
-                Assert.Contains("ACTIVATE THE RADIO STATION", Screen());
+                Chooses(player, "SkipButton", MainQuest, "ACTIVATE THE RADIO STATION");
 
                 // From the start place (619, 622) to beside the terminal (675, 629).
-                Do("hold D");
-                Program.Frames(665);
-                Do("release D");
-                Do("hold W");
-                Program.Frames(48);
-                Do("release W");
+                Walk("D", 665);
+                Walk("W", 48);
                 // Its message shows over it and, to the player in its room, as subtitles under its name.
                 Shows("key Space", "A key card for the Hydra radio station.", "BRING A GENERATOR TO A RADIO STATION",
                     "THE KEY CARD OF THE HYDRA STATION IS IN THE TERMINAL.", "Harrington radio station:</color>   The key card");
-                Shows("key N", "(Done)\nActivate the radio station", "(ToDo)\nBring a generator to a radio station");
+                JournalLists("(Done)\nActivate the radio station", "(ToDo)\nBring a generator to a radio station");
                 Shows("dclick QuestItemsButton", "[QuestItemSlot0] (KeyCardVapor3C)");
-                Assert.True(player.QuestSystem.IsTaskCompleted("IRIS816Flight", "ActivateTheRadioStation"));
+                Assert.True(player.QuestSystem.IsTaskCompleted(MainQuest, "ActivateTheRadioStation"));
             }
         }
 
@@ -72,9 +68,28 @@
             Assert.Equal(-1268420068, reader.ReadInt32());
         }
 
+        // Double-clicks a button of the skip-tutorial window: the texts show and the quest is the tracked one.
+        static void Chooses(Player player, string button, string quest, params string[] texts)
+        {
+            Shows("dclick " + button, texts);
+            Assert.Equal(quest, player.QuestSystem.TrackedQuestID);
+        }
+
+        // Opens the journal (N), which has the entries.
+        static void JournalLists(params string[] entries)
+        {
+            Shows("key N", entries);
+        }
+
+        // Does the command, after which the screen has the texts.
         static void Shows(string command, params string[] texts)
         {
             Do(command);
+            ScreenHas(texts);
+        }
+
+        static void ScreenHas(params string[] texts)
+        {
             string screen = Screen();
             foreach (string text in texts)
                 Assert.Contains(text, screen);
@@ -87,5 +102,13 @@
             Program.Frames(120);
             return player;
         }
+
+        // Holds a movement key for a number of frames.
+        static void Walk(string key, int frames)
+        {
+            Do("hold " + key);
+            Program.Frames(frames);
+            Do("release " + key);
+        }
     }
 }
